On the group lesson result screen, the "after" level, exp, hp and atk figures appear at their final values in a single frame when the arrow animation ends, so the player gets little sense of the gain. They should climb from the old values to the new ones over a short time that can be set in the inspector, half a second by default, with zero or less showing them at once as today. A tap while they are climbing should settle the final figures instead of leaving the scene; the next tap leaves. The final figures must stay exactly as they are now.

The stats are written in the handler for the end of baseArrow's animation. It calls SetData on lv, exp, hp and atk, and SetData assigns before.text and after.text straight from the two cards. Both columns therefore arrive complete in the same frame. The only sign of movement on a row is the small arrow object, which is switched on when the two texts differ.

The need comes from the way StatusItem is built. It converts the values to strings immediately and keeps nothing, so there is no start or end number to move between. The first step is to let each item remember both numbers as long values, which is already the return type of the getter. SetData then fills the before text, decides the arrow and stores the pair, and a separate method draws the after text at a given fraction of the way.

Exp needs care. On a level-up, a second handler is attached with += and replaces exp's after text with the old exp plus addExp from the response. If I only animated what SetData stores, the count would head for the new card's own exp and the override would either flash past or be overwritten on the next frame. The override has to change the target, not the text.

Keeping that second handler and letting it set the target looks tempting, but the order is wrong. StartCoroutine runs the coroutine up to its first yield before it returns. With a duration of zero there is no yield at all, so the count would finish inside the first handler with the wrong exp target. I therefore move the level comparison and the exp override into the single handler, before the count starts. The += handler then has no job left, and the comment explaining the assignment order goes with it.

Take a card with old exp 950, new exp 100 and addExp 200 across a level-up. Under the present lines the first handler writes 100, and the second immediately replaces it with 1150. Under the new lines SetData stores 950 and 100, the override changes the end value to 1150, and the text starts at 950, reads 1050 halfway and ends on 1150. The final figure is the same, and 100 is never drawn.

Without a level-up the path is simpler. Suppose hp goes from 1200 to 1260 and atk from 800 to 815. Today the after column jumps to 1260 and 815 in the frame the arrow animation finishes. With the count it begins at 1200 and 800, shows 1230 and 807 at the halfway point because the fraction is truncated, and settles on 1260 and 815. A level going from 3 to 4 holds at 3 until the very end and then flips, which is acceptable for a one-step change.

The end value should never depend on floating-point arithmetic. At a rate of one or more, the item uses the stored end value directly rather than the interpolated one. Below that, the difference is multiplied as a double, which leaves ample precision for figures of this size. A row whose values are equal simply shows the same number throughout.

For the row arrow I keep the existing rule, which compares the old card with the new card, only now as numbers instead of strings. Changing the exp target afterwards does not revisit that decision. There is an odd corner where a level-up leaves both cards with identical exp, and then the exp row shows no arrow even though its final figure differs. That happens today as well, and since the job here is how the figures arrive, I leave it alone.

Timing could be hung on frame numbers, since much of this screen is driven by them. But the count starts only once the arrow animation has finished, so that sprite has no later frames to follow, and tying the count to another sprite would assume something about that sprite's length. Accumulating Time.deltaTime in a coroutine is independent of any animation asset and lets the duration be a plain number of seconds. It goes in a serialized field with an initial value of 0.5, so a scene saved without the field picks up that default when it loads.

A duration of zero or less gives the old presentation back. The loop condition is false from the start, so the division by the duration is never reached, and the final figures are written during the same call that starts the coroutine. That makes the option a real switch for anyone who prefers the immediate display, and no separate flag is needed.

Tapping is the other thing a player notices. Once basic is past the Result frame a tap finishes the scene, and the count runs in exactly that window. Left alone, a tap meant to hurry the numbers would throw the player out before the totals can be read. So I add a branch ahead of the finishing one: while a count is running, the tap writes the final figures and stops there. The next tap takes the existing route out. The branch for jumping to Fade still comes first. A tap after Result but before the arrow animation has ended also still leaves straight away, because no count is running yet.

To stop the count I prefer a boolean over holding on to the coroutine and calling StopCoroutine. The tap clears the flag and draws the end values. When the coroutine resumes, it sees the cleared flag, leaves its loop and calls the same completion method, which writes the same figures again. That repeat is harmless, and one completion method serves the tap, the normal end and the zero duration alike. If the arrow animation ever reported its end twice, a second count would start from the old values, but I expect it to play only once here.

The After property exposes the Text only so that the level-up handler can write to it. With the target set through a method, nothing outside StatusItem needs that object, and because the class is private and nested, the property can go without touching other files. The comment at the top of the file also has to follow, since it says the arrow's finish writes the stats and that a tap past Result leaves the scene. I take addExp to be an integer type like the exp it is added to, which the long target accepts.

A test should pin the arithmetic first: 1200 to 1260 at rates 0, 0.5 and 1 gives 1200, 1230 and 1260. It should then check the level-up case ending on 1150 both with the default duration and with zero, because zero is where a wrong ordering would show. Last, in play mode, one tap during the count should leave the scene open with the final figures drawn, and a second tap should close it.

@@ -3,8 +3,9 @@
  * texture loads for the base card and the first three partner cards, then queues a step that wires
  * frame events, the stat display and the experience gauge coroutine. Phase values are frame
  * numbers on the basic sprite: the partner animation's end pushes it to Fade, LevelUp shows the
- * ribbon, and Result reveals the arrow whose finish writes the stats. Update lets a tap skip ahead
- * to Fade, or leave the scene once past Result, but only after loading has finished.
+ * ribbon, and Result reveals the arrow whose finish starts the after stats counting up from the old
+ * values. Update lets a tap skip ahead to Fade, settle a running count, or leave the scene once past
+ * Result, but only after loading has finished.
  */
 using Donuts;
 using NetworkModel;
@@ -51,16 +52,41 @@
         [SerializeField] private Text before;
         [SerializeField] private Text after;
         [SerializeField] private GameObject arrow;
-        public Text After { get { return after; } }
-
+        // カウントアップの開始値と終了値
+        private long startValue;
+        private long endValue;
+
+        /// <summary>
+        /// Fills in the before text and the arrow, and stores the range for ShowAfter. The after
+        /// text itself is not touched here.
+        /// </summary>
         public void SetData(GroupLessonResultLoadParameter result, Func<UserCard, long> getter)
         {
-            before.text = getter(result.OldCard).ToString();
-            after.text = getter(result.NewCard).ToString();
-            if (before.text != after.text)
+            startValue = getter(result.OldCard);
+            endValue = getter(result.NewCard);
+            before.text = startValue.ToString();
+            if (startValue != endValue)
             {
                 arrow.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Replaces the value the after text ends on. The arrow stays as SetData left it.
+        /// </summary>
+        public void SetAfter(long value)
+        {
+            endValue = value;
+        }
+
+        /// <summary>
+        /// Draws the after text at the given rate (0 to 1) between the old value and the final one.
+        /// </summary>
+        public void ShowAfter(float rate)
+        {
+            // 最後は誤差が出ないように終了値をそのまま使う
+            var value = rate >= 1.0f ? endValue : startValue + (long)((endValue - startValue) * (double)rate);
+            after.text = value.ToString();
         }
     }
 
@@ -68,6 +94,16 @@
     [SerializeField] private StatusItem exp;
     [SerializeField] private StatusItem hp;
     [SerializeField] private StatusItem atk;
+
+    /// <summary>
+    /// Seconds the after stats take to climb to their final values; 0 or less shows them at once.
+    /// </summary>
+    [SerializeField] private float countUpSeconds = 0.5f;
+
+    /// <summary>
+    /// True while the after stats are climbing; a tap then settles them instead of leaving.
+    /// </summary>
+    private bool isCountingUp;
 
     /// <summary>
     /// Set once the task queue has finished, so taps during loading are ignored.
@@ -114,14 +150,20 @@
         }
         initTask.Enqueue(() =>
         {
-            // Assigned with = first, so the level-up handler added below with += runs after it and
-            // overwrites the exp value set here.
             baseArrow.AnimationFinished = _ =>
             {
                 lv.SetData(result, c => c.level);
                 exp.SetData(result, c => c.exp);
                 hp.SetData(result, c => c.hp);
                 atk.SetData(result, c => c.atk);
+                // On a level-up the shown exp becomes the old exp plus the added exp from the
+                // response rather than the new card's own exp. This must be set before the count
+                // starts, because a count of 0 seconds finishes inside startCountUp.
+                if (result.OldCard.level != result.NewCard.level)
+                {
+                    exp.SetAfter(result.OldCard.exp + result.Res.levelUp.addExp);
+                }
+                startCountUp();
             };
             // With EndFrame 100 this fires at frame 90; it only jumps forward, never back, if
             // basic has already passed Fade.
@@ -148,13 +190,6 @@
                     levelUpBack.gameObject.SetActive(true);
                     SoundManager.Instance.PlaySE(SE.LevelUp);
                 });
-                // On a level-up the shown exp becomes the old exp plus the added exp from the
-                // response rather than the new card's own exp.
-                var afterExp = result.OldCard.exp + result.Res.levelUp.addExp;
-                baseArrow.AnimationFinished += _ =>
-                {
-                    exp.After.text = afterExp.ToString();
-                };
             }
             // 4つの数値が出るフレーム
             basic.AddFrameEvent((int)Phase.Result, () =>
@@ -186,6 +221,11 @@
                 fade.gameObject.SetActive(true);
                 Destroy(cardContainer.gameObject);
             }
+            // カウントアップ中は数値を確定させるだけ
+            else if (isCountingUp)
+            {
+                completeCountUp();
+            }
             // おしまい
             else if (basic.AnimFrame > (int)Phase.Result)
             {
@@ -203,7 +243,46 @@
         SceneManager.Instance.Back(param);
     }
 
+    private void startCountUp()
+    {
+        isCountingUp = true;
+        StartCoroutine(countUpStatus());
+    }
+
+    /// <summary>
+    /// Draws the final stats and ends the count. Safe to call again once the count is over.
+    /// </summary>
+    private void completeCountUp()
+    {
+        isCountingUp = false;
+        showStatus(1.0f);
+    }
+
+    private void showStatus(float rate)
+    {
+        lv.ShowAfter(rate);
+        exp.ShowAfter(rate);
+        hp.ShowAfter(rate);
+        atk.ShowAfter(rate);
+    }
+
     #region Couroutin
+
+    /// <summary>
+    /// Moves the after stats from the old values to the final ones over countUpSeconds. Leaves the
+    /// loop early when a tap has already completed the count.
+    /// </summary>
+    private IEnumerator countUpStatus()
+    {
+        var elapsed = 0.0f;
+        while (isCountingUp && elapsed < countUpSeconds)
+        {
+            showStatus(elapsed / countUpSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        completeCountUp();
+    }
 
     /// <summary>
     /// Runs every frame until progress reaches exactly 1. Progress is 0 up to GaugeStartFrame, then
